When a forms file contains a bad `property` or `choose`, the error often gives the wrong reason. A `property` in a branch with two child elements, or none, is refused with a text saying only `property` is expected but `property` was found. `Parse` calls a nested `property`, or a `choose` without properties, an unknown element. No error about a branch says which branch or property is at fault. Each error should state the real cause and, for a fault inside a branch, where it is. What is accepted and the exception type must stay as they are; only message texts may change.

The trouble is in how refusals are worded, not in what is refused. Inside a branch body, every child goes through `propertyInfoParser.IsSuitable`, and the comment above that check says it demands two things: the element is a `property`, and it has exactly one child element. The exception that follows knows about only the first demand. It says that only `property` elements are expected and then prints the local name of what it found.

So the second kind of failure produces a sentence that contradicts itself. Take an `else` branch, second in its `choose`, holding `<property match="price" type="decimal">` with two child elements. Today the message reads "Внутри 'then' и 'else' ожидаются только элементы 'property', а был 'property'". The author of the form is told that the right element is wrong, and the actual mistake, the second child, is never mentioned.

With the new lines the same input gives "Ожидается ровно один вложенный элемент в 'property' внутри 'choose', а их 2; элемент <property match="price" type="decimal">, ветка 2 ('else')". A `property` with no children gets the same sentence with 0. A foreign element such as `sum` in the first `then` keeps its existing wording, which is correct for it, and gains "; ветка 1 ('then')" at the end.

The final throw in `Parse` has the same flaw. It says "Неизвестный элемент" for everything that falls through, yet two of the names that can fall through are perfectly well known. A `property` gets there only when it has a `choose` above it, and a `choose` only when there is no `property` anywhere inside it. Calling either unknown sends the reader looking for a typo in the tag name. I give each its own sentence and keep the old text, with the full `element.Name`, for names that really are unknown.

The other three refusals in a branch name a true cause but not a place. The `accessModifier` text, the mode text and the condition text would each be identical for the first branch and the tenth. In a `choose` with many branches, each repeating similar properties, that leaves the author checking them by eye. Since the misreported case needs a location anyway, it makes sense for all of them to carry the same one.

For the location I use a branch number, counted from 1 in the order in which `ChooseParser.Parse` yields the branches, plus the local name of the body element. The comment in the loop already says that cases follow document order, so the number should match what someone counts in the XML. Line numbers would be nicer to read, but they exist on an `XElement` only if the document was loaded with line information, and whether that happens is decided elsewhere. A number that always works beats one that may silently be missing.

For the property I print its opening tag with all its attributes, not one chosen attribute. Picking one would mean assuming its name and that it is always present. Printing the whole element would be simpler still, but it would drag the nested operation into the message, and that can be long. With no attributes the result is just `<property>`, which still reads properly next to the branch number.

I considered counting the children before calling `IsSuitable` and throwing separately. That would put a second copy of the rule in the accepting path, and the two could drift apart until this class refused something the property parser allows. Instead `IsSuitable` remains the only judge, and the count is consulted only once it has said no. If it ever refuses a `property` that does have exactly one child, a neutral sentence says the element cannot be used there, so the message never claims that one was expected while one was found.

The condition check needs a little more than a suffix. It now takes the elements into a list, so that the count in the message and the element handed to `operationFactory.Create` come from the same reading. An `if` with an empty condition reports 0 and one with three operations reports 3, where today both give the same sentence. That sentence also misspells "элемент" as "эдемент", and I correct it while the text is changing.

The order of the checks stays: suitability, then `accessModifier`, then the mode after parsing, and the condition once the body is done. A branch with both a bad property and a bad condition therefore still reports the property first. I do not gather all faults into one exception; that would be a different behaviour, and the need here is only that the one reported fault is right. Every refusal is still an `InvalidOperationException`.

As for the rest of the program, the parser is constructed in the builder, and the override modifier uses the static `IsPropertyInsideChoose`. I touch neither the constructor nor that method. What can be noticed from outside is the message text, so any test or tool that compares whole messages still has to be checked; anything matching on the exception type is unaffected. Exceptions thrown by the property parser or the operation factory themselves pass through as before, without a branch number. Wrapping them would alter what callers catch.

Tests should pin the misreported cases first: a `property` with zero and with two children in a branch, asserting the count, the attributes and the branch number, and a foreign element, asserting that its name is still given. Then `Parse` on a `property` under a `choose`, on a `choose` without properties, and on an unrelated element that keeps today's text. One test with a fault in the second branch guards the numbering, and one valid `choose` with an `else` confirms that its cases still come out in order.

@@ -33,7 +33,7 @@
                 return ParsePropertiesChooseScope(element);
             // Parse throws for anything IsSuitable would reject, so callers should filter with
             // IsSuitable first.
-            throw new InvalidOperationException($"Неизвестный элемент '{element.Name}'");
+            throw new InvalidOperationException(DescribeRejectedElement(element));
         }
 
         public bool IsSuitable(XElement element)
@@ -69,37 +69,42 @@
         private IPropertiesScope ParsePropertiesChooseScope(XElement choose)
         {
             var scope = new ChoosePropertiesScope();
+            var branchNumber = 0;
             // Cases are added in document order, so the scope sees the 'if' and 'elseIf' branches
             // in the same order as the XML.
             foreach (var (condition, body) in ChooseParser.Parse(choose))
             {
+                branchNumber++;
+                var branch = DescribeBranch(branchNumber, body);
                 var properties = new List<IPropertyInfo>();
                 foreach (var element in body.Elements())
                 {
                     // A body child is accepted only if it is a 'property' with exactly one child
                     // element, as PropertyInfoParser.IsSuitable requires.
                     if (!propertyInfoParser.IsSuitable(element))
-                        throw new InvalidOperationException(
-                            "Внутри 'then' и 'else' ожидаются только элементы 'property', " +
-                            $"а был '{element.Name.LocalName}'");
+                        throw new InvalidOperationException(DescribeUnsuitableElement(element, branch));
                     if (element.Attribute("accessModifier") != null)
                         throw new InvalidOperationException($"Нельзя использовать 'property' с 'accessModifier' " +
-                                                            $"внутри 'choose', который возвращает свойства");
+                                                            $"внутри 'choose', который возвращает свойства; " +
+                                                            $"элемент {DescribeElement(element)}, {branch}");
                     var property = propertyInfoParser.Parse(element);
                     // The mode is checked after parsing, and a property whose match ends in '*' is
                     // always parsed as Cooldown, so such properties are rejected here.
                     if (property.Mode != PropertyCollectingMode.Single)
                         throw new InvalidOperationException($"Внутри 'choose' нельзя использовать свойства в режиме: " +
-                                                            $"{property.Mode}");
+                                                            $"{property.Mode}; " +
+                                                            $"элемент {DescribeElement(element)}, {branch}");
                     properties.Add(property);
                 }
 
                 if (condition != null)
                 {
-                    if (condition.Elements().Count() != 1)
+                    var conditionElements = condition.Elements().ToList();
+                    if (conditionElements.Count != 1)
                         throw new InvalidOperationException(
-                            "Ожидается ровно один эдемент в условии 'if' или 'elseIf'");
-                    var conditionOperation = operationFactory.Create(condition.Elements().Single());
+                            "Ожидается ровно один элемент в условии 'if' или 'elseIf', " +
+                            $"а их {conditionElements.Count}; {branch}");
+                    var conditionOperation = operationFactory.Create(conditionElements[0]);
                     scope.AddCase(new ChoosePropertiesCase(conditionOperation, properties));
                 }
                 else
@@ -111,5 +116,45 @@
 
             return scope;
         }
+
+        // Called only for elements that IsSuitable rejects: a 'property' gets here only when it is
+        // inside a 'choose', and a 'choose' only when it has no 'property' at any depth.
+        private static string DescribeRejectedElement(XElement element)
+        {
+            switch (element.Name.LocalName)
+            {
+                case "property":
+                    return "Элемент 'property' находится внутри 'choose' и не разбирается отдельно от него";
+                case "choose":
+                    return "Внутри 'choose' нет ни одного элемента 'property'";
+                default:
+                    return $"Неизвестный элемент '{element.Name}'";
+            }
+        }
+
+        // Explains a refusal that IPropertyInfoParser.IsSuitable has already made.
+        private static string DescribeUnsuitableElement(XElement element, string branch)
+        {
+            if (element.Name.LocalName != "property")
+                return "Внутри 'then' и 'else' ожидаются только элементы 'property', " +
+                       $"а был '{element.Name.LocalName}'; {branch}";
+            var childrenCount = element.Elements().Count();
+            if (childrenCount != 1)
+                return "Ожидается ровно один вложенный элемент в 'property' внутри 'choose', " +
+                       $"а их {childrenCount}; элемент {DescribeElement(element)}, {branch}";
+            return $"Элемент {DescribeElement(element)} нельзя использовать внутри 'choose'; {branch}";
+        }
+
+        private static string DescribeBranch(int number, XElement body)
+        {
+            return $"ветка {number} ('{body.Name.LocalName}')";
+        }
+
+        // Only the opening tag is shown, because the nested operation can be long.
+        private static string DescribeElement(XElement element)
+        {
+            var parts = new[] { element.Name.LocalName }.Concat(element.Attributes().Select(x => x.ToString()));
+            return "<" + string.Join(" ", parts) + ">";
+        }
     }
 }
